The result screen assumes the campaign ends at stage 20, and that number is written into it in several different ways. The NEXT button is disabled only on a scene named exactly "stage_20". Next-stage loading stops below 21. The ending switcher lookup and the ending check fire for any scene whose name merely contains "20". If a stage is added or the campaign is shortened, each spot has to be found and changed by hand, and they can drift apart. I want the last stage number set in one place, defaulting to 20. All of these behaviours should follow it and use the same exact scene-name test.

The result UI treats the last stage in four places, and each one has its own way of recognising it. In Result, the NEXT button is disabled when Application.loadedLevelName equals the literal "stage_20". In GotoNextStage, the next stage loads only when nextStageID is greater than 0 and less than 21. In Start, the EndingSwitcher is looked up when loadedLevelName.Contains("20"). CheckGameClear uses the same Contains("20") test, together with the clear flag, to decide whether the ending should start.

These four tests agree today only by accident. The literal "stage_20" is an exact match. Contains("20") is a substring match, so it also accepts any scene name with "20" anywhere in it. The bound of 21 in GotoNextStage is the same fact written as one past the end. If the campaign changes length, someone has to know that all four exist and edit them in step. Missing one gives a final stage that still shows a working NEXT button, or an ending that never triggers.

What I want is a single inspector-visible number for the last stage. It defaults to 20 so existing scenes behave exactly as now. I will call it finalStageID, next to stageFirstName, because the two together describe the final scene: the prefix plus the number. It has to be public so it can be set per scene in the inspector, like endingSwticher already is. The scene setup code builds a ResultUI by adding the component and assigning fields. It never touches such a field, so it simply gets the default of 20.

For the test itself I want one private helper, IsFinalStage. It returns whether loadedLevelName equals stageFirstName plus finalStageID. I choose an exact comparison over keeping Contains on the number's text. The Result check already uses exact equality, and substring matching gets worse as the number changes. With a final stage of 2, Contains("2") would be true on "stage_12", "stage_20" and many others. Exact matching is the only form that stays correct for any value.

A different option would be to parse the stage number out of the scene name and compare integers, the way UpdateDatabase and GotoNextStage do with int.Parse on the substring after the prefix. I avoid that in the helper. Start and CheckGameClear can run in scenes whose names contain the prefix but no number, and int.Parse would throw there. The string comparison cannot throw, and it needs no new rules for malformed names. UpdateDatabase and GotoNextStage keep their int.Parse calls as they are, so the exceptions they raise today do not change.

Take "stage_20" with the default value. Today Contains("20") is true and "stage_20" == "stage_20" is true. With the helper, "stage_" + 20 gives "stage_20", which matches, so the switcher lookup, the disabled NEXT button and the ending check all behave as before. Take "stage_7". Today both tests are false, and with the helper "stage_7" != "stage_20" is still false, so nothing changes.

The one observable difference is the intended one. A scene whose name contains "20" but is not exactly the final stage scene no longer looks up the EndingSwitcher in Start. CheckGameClear also no longer treats it as the final stage. For CheckGameClear the difference only matters when clear is true, and clear is set only after UpdateDatabase saves a scene whose name contains the prefix. So in practice this affects only stage-like scene names such as a hypothetical "stage_200", which should never have started the ending anyway.

In GotoNextStage the bound becomes nextStageID <= finalStageID. For integers with the default of 20, that is the same as the current nextStageID < 21. From "stage_19" the next ID is 20, which passes, so "stage_20" loads. From "stage_20" the next ID is 21, which fails, so nothing loads, exactly as now. The comment above that check names stage_20 and 21, so it needs rewording to talk about the final stage and the stage after it.

The comment in Start says the lookup happens when the scene name contains "20", which will be false once the test changes. I will rewrite it to say the lookup happens on the final stage. The Japanese comment on the NEXT button names stage 20 as well, so I will reword it to refer to the final stage. The file header says the ending plays the first time the last stage is cleared. It stays true, but I will add that finalStageID chooses which stage that is, since the header is where a reader learns the class's flow.

I am deliberately leaving the achievement switch in UpdateDatabase alone. Case 20 completes e_4_英雄コロリ, in the same way that case 1 and case 11 complete their own achievements. These entries probably map to fixed achievement definitions on the game service, keyed to particular stages rather than to "whichever stage is last". Moving that one to follow finalStageID would change what unlocks an achievement, which the task does not ask for. The bolt tiers (60, above 39, above 19) are in the same position. They are thresholds of stored achievements, not a description of campaign length, so they stay.

Edge cases for the new field: if it is set to 0 or a negative number, no scene name matches. The ending never triggers from this UI and NEXT stays enabled. The range check in GotoNextStage, with nextStageID > 0 and nextStageID <= finalStageID, can then never pass, so NEXT loads nothing anywhere. That is a misconfiguration, and it fails quietly rather than by loading a wrong scene. If the field is set larger than the number of stage scenes that exist, NEXT from the real last scene would try to load a stage that does not exist. That is the same class of problem as today and is the designer's responsibility. I will not add a guard for it.

The helper reads Application.loadedLevelName on each call rather than caching it in Awake. This matches how the rest of the class reads the scene name and keeps the scene switches free of stale state. Each call is only a string concatenation and a comparison, and it happens at most a handful of times per result screen.

A test should pin down several cases. With the default value, a scene named "stage_20" disables the NEXT button when Result runs. GotoNextStage from "stage_20" loads nothing, and from "stage_19" it loads "stage_20". CheckGameClear on "stage_20" after UpdateDatabase loads Ending once and returns false afterwards. A second case should set finalStageID to 5 in a "stage_5" scene. There the NEXT button should be disabled, GotoNextStage should load nothing, and a "stage_20" scene with the same setting should keep NEXT enabled.

The existing scripted test that sends Result to ResultUI should keep passing unchanged, since the default keeps all four decisions identical for stage scenes. I will add the field next to stageFirstName, route Start, Result and CheckGameClear through IsFinalStage, replace the 21 bound in GotoNextStage, define the helper at the end of the class, and correct the comments that name stage 20 directly.

@@ -3,7 +3,8 @@
  * the stage to the database and reports achievements and a leaderboard score. GetBolt raises
  * num_screw, Result reads it, and UpdateDatabase stores it and sets clear. Start must run before
  * Result, because Start creates db. PlayAgain and GotoStageSelect first call CheckGameClear, which
- * loads the Ending scene instead the first time the last stage is cleared.
+ * loads the Ending scene instead the first time the last stage is cleared. finalStageID chooses
+ * which stage is the last one.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,13 @@
 	/// </summary>
 	private string stageFirstName = "stage_";
 
+	/// <summary>
+	/// Number of the last stage of the campaign. Only the scene named stageFirstName plus this
+	/// number ("stage_20" by default) disables the NEXT button, looks up the EndingSwitcher and
+	/// can start the ending, and GotoNextStage loads no stage with a higher number.
+	/// </summary>
+	public int finalStageID = 20;
+
 
 	void Awake(){
 		// Looked up in Awake so OnApplicationPause can use it. Find returns null when no active
@@ -65,9 +73,9 @@
 
 		gameServiceManager = GameObject.Find ("GameServiceManager").GetComponent<GameServiceManager>();
 
-		// Only searched for when nothing was set in the inspector and the scene name contains
-		// "20".
-		if (endingSwticher == null && Application.loadedLevelName.Contains("20")) {
+		// Only searched for when nothing was set in the inspector and the scene is the final
+		// stage.
+		if (endingSwticher == null && IsFinalStage ()) {
 			endingSwticher = GameObject.Find("EndingSwitcher");
 		}
 
@@ -88,8 +96,8 @@
 
 		button_play_again.active = true;
 		button_goto_next.active = true;
-		//ステージ20はUIボタンNEXT禁止
-		if (Application.loadedLevelName == "stage_20") {
+		//最終ステージはUIボタンNEXT禁止
+		if (IsFinalStage ()) {
 			button_goto_next_ui.isEnabled = false;
 		}
 		button_goto_stage_select.active = true;
@@ -259,10 +267,10 @@
 			string nowStage = Application.loadedLevelName;
 			int nowStageID = int.Parse (nowStage.Substring (stageFirstName.Length));
 			int nextStageID = nowStageID + 1;
-			// "stage_5" becomes "stage_6". The range check means nothing loads from stage_20,
-			// since 21 is out of range.
+			// "stage_5" becomes "stage_6". The range check means nothing loads from the final
+			// stage, since the stage after it is above finalStageID.
 			string nextStage = nowStage.Replace("" + nowStageID, "" + nextStageID);
-			if(nextStageID > 0 && nextStageID < 21){
+			if(nextStageID > 0 && nextStageID <= finalStageID){
 				Application.LoadLevel (nextStage);
 			}
 		}
@@ -292,7 +300,7 @@
 		// The ending runs once: db.GameClear marks the game cleared, so later calls find
 		// IsGameClear true, return false and let the caller load its own scene. Returning true
 		// here tells the caller to skip its LoadLevel.
-		if (Application.loadedLevelName.Contains("20") && clear) 
+		if (IsFinalStage () && clear) 
 		{
 			//最終ステージをクリアしている
 			if(db.IsGameClear() == false)
@@ -309,4 +317,16 @@
 		}
 		return false;
 	}
+
+	/**
+	 * 今のシーンが最終ステージかどうかを判定する
+	 * 
+	 * return 最終ステージの場合はtrueを返す
+	 */
+	private bool IsFinalStage()
+	{
+		// Exact name match, so with finalStageID 20 only "stage_20" counts, not every scene whose
+		// name merely contains "20".
+		return Application.loadedLevelName == stageFirstName + finalStageID;
+	}
 }
